When the parallel lists behind the apple-picking game are filled unevenly in the inspector, a tap on an affected apple fails halfway. The apple is already flagged as picked, and its effect and success action may have fired, yet the pick is never counted. All the console shows is a bare exception. A pick should either happen completely or leave the apple untouched, with an error saying which piece is missing. Scene start should also warn about such gaps, about having too few apples to reach the end cutscene, and about an unassigned cutscene. Correctly set up scenes must play exactly as now.

A pick depends on several inspector lists that have to agree with each other. `appleBool`, `appleEff` and `positions` are read at the index of the tapped apple, while `numbers` is read at `count`, because markers are handed out in tap order. Nothing compares those lists with `apples`. The only sign of the requirement is the comment saying that `numbers` needs an entry for each pick, and a comment does not help whoever fills in the scene.

The trouble comes from the order of the work. Once `hitGameObject` matches, the handler stores `originPos` and sets `appleBool[ i ]` straight away. Only afterwards does it reach `appleEff[i]`, `successAction` and `numbers[ count ]`, and as the header says, counting comes at the end. If any of those is absent, the exception leaves everything before it done and everything after it undone. The apple is then flagged as picked without having been counted.

Take ten apples and a `numbers` list of nine. The tenth pick arrives with `count` at 9. Today the flag is set, the effect is shown and `ActionStart` goes to `successAction`, and then `numbers[ 9 ]` throws an index error. `count` stays at 9, so the comparison with 10 never succeeds, and a second tap on the same apple plays the success action again and fails in the same place. With the new condition, `MissingForPick` returns "numbers[9]", `CanPick` logs the refusal and returns false, and neither the flag nor the effect nor the success action is touched.

A second case is an `appleEff` list of four entries with a tap on the apple at index 4. At present `appleBool[ 4 ]` becomes true and `appleEff[4]` then throws, so the apple counts as picked in one place and not in the other. Under the new lines the same tap logs that apples[4] is refused for want of appleEff[4], and `appleBool[ 4 ]` stays false. An entry that exists but is empty gets the same treatment, since `HasEntry` asks for a non-null object as well as a long enough list.

I considered letting the pick go ahead without its decoration, skipping a missing effect or marker and counting anyway. That would keep a broken scene playable, but it would need a separate rule for each piece, and a missing marker could easily go unnoticed until release. Catching the exception around the block is worse, because the flag would already be set by then and would have to be undone. Checking everything first gives one simple rule: a pick is whole or it does not happen. A broken scene still cannot be finished, as today, but now it says why.

I put the check into the condition with `&&` rather than leaving the loop or skipping the pass. That way a refused apple simply counts as no match, and the count log and the cutscene comparison further down still run on that pass as they do for any apple that was not hit. `CanPick` is evaluated only after the object comparison succeeds, so a tap that hits something else logs no error.

An error at tap time is still late, since a short `numbers` list only shows itself after several picks. `CheckSetup` therefore runs at the end of `Start` and asks the same question for every apple. Passing `i` for both arguments works because the possible picks number the same as the apples, so going through all indices covers every marker that could be needed. Both paths share `MissingForPick`, so the early report and the refusal cannot disagree about what a pick needs. It names the first missing piece per apple, which means a second gap on the same apple appears once the first is fixed.

These early reports are warnings and not errors, because nothing has failed yet and a script may still fill a list before the first tap. `CheckSetup` accepts a null `apples` as zero entries, so `Start` does not gain a new exception. It also reports two things that no single pick reveals: fewer apples than the cutscene needs, and an `endCutscene` that is not assigned. The message and the comparison now need the same number, so 10 becomes `pickGoal`. As a constant it does not show up in the inspector and cannot be changed by scene data.

The existing tests fill `appleBool`, `appleEff`, `numbers` and `positions` to a common size and expect ten picks to give a `count` of 10 with the cutscene active. For such a setup `MissingForPick` should return null each time, so the pick proceeds through the same statements as before.

A new test should use a `numbers` list one entry short and tap until it runs out. It should pin that the refused apple keeps its `appleBool` entry false, that its effect stays hidden, that `successAction` receives no extra `ActionStart`, and that `count` does not move. Filling the gap and tapping the same apple again should then complete the pick, which shows that a refusal leaves nothing behind. A shorter companion with an empty `appleEff` entry would cover the null case.

@@ -2,8 +2,9 @@
  * Runs the apple-picking tap game. A tap that hits one of `apples` flags it picked, both in
  * `appleBool` and on the apple via `SetBool`, which keeps it out of shaking. It also shows its
  * effect, fires `successAction`, places the next number marker at that apple's slot, disables its
- * collider and counts it. The end cutscene starts at 10 picks. `timeCHK` sends `ActionStart` to
- * `timeCheck` after 2 idle seconds.
+ * collider and counts it. If any piece of that is missing, the whole pick is refused with an error;
+ * `Start` already warns about such gaps. The end cutscene starts at `pickGoal` picks. `timeCHK`
+ * sends `ActionStart` to `timeCheck` after 2 idle seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	RaycastHit hit;
 	Ray ray;
 	GameObject hitGameObject;
+	// Number of picks that starts the end cutscene.
+	public const int pickGoal = 10;
 	public int count;
 	public bool[] appleBool;
 	public GameObject[] apples;
@@ -38,6 +41,61 @@
 		// Starts the first idle interval at scene start.
 		nowTime = Time.time;
 		guideHand.SetActive(true);
+		CheckSetup();
+	}
+	
+	// Warns about inspector gaps at scene start, before a tap runs into them.
+	public virtual void CheckSetup()
+	{
+		int total = apples == null ? 0 : apples.Length;
+		
+		if(total < pickGoal)
+			Debug.LogWarning(name + " : only " + total + " apples, the end cutscene needs " + pickGoal + " picks");
+		if(endCutscene == null)
+			Debug.LogWarning(name + " : endCutscene is not assigned");
+		
+		for ( int i = 0; i < total; i++ )
+		{
+			// There are as many possible picks as apples, so i also covers every marker.
+			string missing = MissingForPick(i, i);
+			if(missing != null)
+				Debug.LogWarning(name + " : apples[" + i + "] cannot be picked, missing " + missing);
+		}
+	}
+	
+	// Names the first piece that picking apple i with marker slot would lack, or null if none.
+	public virtual string MissingForPick(int i, int slot)
+	{
+		if(apples[i] == null)
+			return "apples[" + i + "]";
+		if(apples[i].collider == null)
+			return "collider on apples[" + i + "]";
+		if(appleBool == null || i >= appleBool.Length)
+			return "appleBool[" + i + "]";
+		if(!HasEntry(appleEff, i))
+			return "appleEff[" + i + "]";
+		if(!HasEntry(positions, i))
+			return "positions[" + i + "]";
+		if(!HasEntry(numbers, slot))
+			return "numbers[" + slot + "]";
+		if(successAction == null)
+			return "successAction";
+		return null;
+	}
+	
+	bool HasEntry(GameObject[] list, int i)
+	{
+		return list != null && i < list.Length && list[i] != null;
+	}
+	
+	public virtual bool CanPick(int i)
+	{
+		string missing = MissingForPick(i, count);
+		if(missing == null)
+			return true;
+		
+		Debug.LogError(name + " : pick of apples[" + i + "] refused, missing " + missing);
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -63,7 +121,8 @@
 				
 				for ( int i = 0; i < apples.Length; i++ )
 				{
-					if( hitGameObject == apples[ i ] )
+					// Checked before anything changes, so a pick happens whole or not at all.
+					if( hitGameObject == apples[ i ] && CanPick( i ) )
 					{
 						// Keeps only the position of the most recently tapped apple.
 						originPos = apples[i].transform.position;
@@ -73,7 +132,7 @@
 						successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 						
 						// Number markers are used in tap order, while positions follow the apple
-						// index, so `numbers` needs an entry for each pick.
+						// index, so `numbers` needs an entry for each pick (see MissingForPick).
 						numbers[ count ].transform.position = positions[ i ].transform.position;
 						
 						// With the collider off, an apple cannot be hit and counted twice.
@@ -84,9 +143,9 @@
 						
 					}
 					Debug.Log("count : " + count);
-					// Checked on each pass of the apple loop; only the exact value 10 activates
-					// the cutscene.
-					if(count == 10)
+					// Checked on each pass of the apple loop; only the exact value of pickGoal
+					// activates the cutscene.
+					if(count == pickGoal)
 						 endCutscene.SetActive(true);
 				}
 			}
